Loading or importing overlay visibility settings tells us nothing about what happened. An entry whose overlay type the page does not know is dropped without a word. An overlay that the settings leave out, or list twice, goes unnoticed, and so does a page that opens without saved settings or an import with no visibility section. An overlay without a display text is equally silent. Please have the page write trace output for these cases and for each mode that really changes, saying whether saved or imported settings were the source. The resulting modes and the change tracking must stay as they are.

`SetModes` is where both the saved settings and an import end up. For each entry it looks up the item with the same type and assigns the mode, and when `FirstOrDefault` finds nothing the entry is skipped. That tolerance is sensible, since settings may come from an installation with a different set of overlays, but it leaves no evidence. Someone who imports a file and finds an overlay unchanged cannot tell whether the entry was unknown, absent, or already equal to the current mode.

The two callers are silent in their own ways. The constructor does nothing when `LoadPersistentAdminData` yields no `VisibilityDataContract`, so a first start looks just like a start where the section has gone missing. `ImportSettings` likewise ignores a null contract. In both cases keeping the current modes is right, and only the explanation is missing. I treat the first as information, because having no saved settings is normal, and the second as a warning, because somebody asked for an import and this page got nothing from it.

I write through `System.Diagnostics.Trace`. It is in the framework, needs no new dependency and lets the host decide where the output goes through its listeners. The program probably has a logging facility of its own somewhere, but nothing in this code calls one, and I would rather not guess at its interface. A message box or an exception would be wrong here, because tolerating partial settings is documented behaviour: the summary on `ImportSettings` says that missing overlays keep their modes.

The messages belong in `SetModes` and not in its callers, since only the loop knows which entries matched. It does not know where the entries came from, though, so it takes a second argument naming the source, "saved settings" or "imported settings". The method is private and both calls pass the new argument, so no other class is affected. The public constructor and `ImportSettings` keep their signatures.

Take an import with two entries, `DateTime` set to `Never` and a type with the undefined numeric value 99 set to `Always`, while `DateTime` currently stands at `Always`. Today `DateTime` becomes `Never`, the other entry vanishes, and that is all. With the new lines `DateTime` still becomes `Never`, but the trace says that it goes from `Always` to `Never`, warns that overlay type 99 is unknown and its mode `Always` ignored, lists the overlays the settings do not mention, and closes with one overlay matched. If `DateTime` is already `Never`, the change message is left out and the assignment still runs exactly as before.

Duplicates deserve a word. If `CameraTitle` appears twice, the present loop assigns both modes in order and the last one stands. I keep that and only warn about the repetition. Matched items go into a `HashSet`, whose `Add` result reveals the duplicate and whose count therefore counts overlays, not entries. The entries are still enumerated once, and a null entry list still fails at the `foreach` as it does now; making that case lenient would be a behaviour change and a separate decision.

`CreateItem` has a related blind spot. It builds a resource key from the enum name, and `GetString` returns null when no such key exists, so a newly added or renamed overlay type would probably show up with an empty label. I pull the lookup into a local and warn with the overlay type when it is null. The item still receives the same value, null included.

A test can attach a listener to `Trace.Listeners`, import a contract with one known and one unknown type, and check that the warning names the unknown type and the import as its source. It should also confirm that the modes come out as before. The existing tests already expect a reopened page to report no changes and an import to mark the page as changed; tracing touches neither, because `IsChanged` is still reset after the saved modes are applied and still set by the item's change handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CSM.AdministrationTool.Interfaces;
 using CSM.AdministrationTool.Properties;
@@ -37,7 +38,9 @@
 
             var saved = Shared.Helpers.SerializationHelper.LoadPersistentAdminData().Get<VisibilityDataContract>();
             if (saved != null)
-                SetModes(saved.Overlays);
+                SetModes(saved.Overlays, "saved settings");
+            else
+                Trace.TraceInformation("Overlay visibility: no saved settings found, all modes keep their initial values.");
 
             IsChanged = false;
         }
@@ -67,23 +70,49 @@
         /// <summary>Overlays missing from the contract keep their modes.</summary>
         public void ImportSettings(VisibilityDataContract contract)
         {
-            if (contract != null)
-                SetModes(contract.Overlays);
+            if (contract == null)
+            {
+                Trace.TraceWarning("Overlay visibility: the import holds no visibility settings, all modes are kept.");
+                return;
+            }
+
+            SetModes(contract.Overlays, "imported settings");
         }
 
-        private void SetModes(IEnumerable<VisibilityDataContract.OverlayDataContract> overlays)
+        /// <summary>Applies the modes and traces the outcome; the source names their origin in the trace.</summary>
+        private void SetModes(IEnumerable<VisibilityDataContract.OverlayDataContract> overlays, string source)
         {
+            var matched = new HashSet<VisibilityItemViewModel>();
             foreach (var overlay in overlays)
             {
                 var item = Items.FirstOrDefault(i => i.Type == overlay.Type);
-                if (item != null)
-                    item.VisibilityMode = overlay.Mode;
+                if (item == null)
+                {
+                    Trace.TraceWarning("Overlay visibility: unknown overlay type {0} in the {1}, its mode {2} is ignored.", overlay.Type, source, overlay.Mode);
+                    continue;
+                }
+
+                if (!matched.Add(item))
+                    Trace.TraceWarning("Overlay visibility: {0} is repeated in the {1}, the last mode counts.", overlay.Type, source);
+                if (item.VisibilityMode != overlay.Mode)
+                    Trace.TraceInformation("Overlay visibility: {0} goes from {1} to {2} by the {3}.", overlay.Type, item.VisibilityMode, overlay.Mode, source);
+
+                item.VisibilityMode = overlay.Mode;
             }
+
+            var kept = Items.Where(i => !matched.Contains(i)).Select(i => i.Type).ToList();
+            if (kept.Count > 0)
+                Trace.TraceInformation("Overlay visibility: not in the {0}, mode kept: {1}.", source, string.Join(", ", kept));
+            Trace.TraceInformation("Overlay visibility: {0} overlay(s) matched in the {1}.", matched.Count, source);
         }
 
         private VisibilityItemViewModel CreateItem(OverlayType type, VisibilityGroupViewModel group)
         {
-            var item = new VisibilityItemViewModel(type, group, null, Resources.ResourceManager.GetString("STR_OverlayType_" + type), null);
+            var text = Resources.ResourceManager.GetString("STR_OverlayType_" + type);
+            if (text == null)
+                Trace.TraceWarning("Overlay visibility: no display text found for overlay type {0}.", type);
+
+            var item = new VisibilityItemViewModel(type, group, null, text, null);
             item.VisibilityModeChanged += (sender, args) =>
             {
                 IsChanged = true;
